The article move page writes out nearly every step twice: filling the source and target class lists, counting regular and image articles, and adjusting the counters of the source and target at both class levels. The copies differ only in a list, a flag value, a sign or an id, so a change to one can easily miss its twin and leave stored totals wrong. Each of these steps should have a single definition, and the submit handler should read as a short sequence. The statements sent, their order, the stored results and the messages must stay as they are.

The submit handler does simple work, but the code hides it. It counts the articles in the source pair, reassigns them, and then corrects totals on the class rows. Around that, the first-load code binds two class lists to the same DataSet. Three of these steps are written as near-identical blocks, and the differences that matter are a distinct token or two in each.

The count is the clearest case. One block reads how many rows have imgnews=0, the other how many have imgnews=-1. Everything else is equal: set the text, execute a reader, take column 0 if a row comes back, otherwise use 0, close the reader. The only visible difference is that the first goes through a local sql string and the second assigns the text directly, which makes a reader stop and check whether it means anything. It does not.

The counter updates carry more risk. For Aclass there are two long statements, one subtracting and one adding, and each has its sign in two places because it touches both articlenum and imgnewsnum. Anclass has the same pair with narticlenum. If someone adds a column or corrects one of these and forgets the opposite side, articles leave one total without arriving in the other, and nothing on the page reveals it. That is the real reason to tidy this, more than the line count.

I want one method per distinct statement. CountArticles takes the imgnews value and the class pair and returns the number. ShiftClassNum and ShiftNclassNum each take the operator, the id and the amounts. ClassDataBind takes a list and the DataSet already loaded. They are all private, so the page's public fields and handlers keep their names and signatures, and the markup that presumably refers to them has nothing to notice.

For the sign I considered passing a signed amount and always adding. It looks neater, but a negative amount concatenated into the text would produce articlenum+-5, which is different SQL from what is sent now and relies on the database parsing it kindly. Passing "-" or "+" as a string keeps the text exactly as it is today, and the call site states the direction openly. Only the handler passes that operator, always as a literal.

I also considered one method per side that would update both Aclass and Anclass for the source, then both for the target. That would save two calls, but it changes the sequence: today both Aclass rows are updated first and then both Anclass rows. If a statement fails halfway, a different set of totals would have been altered. The order is cheap to preserve, so I keep a method per table and four calls in the present order.

Take a move from class 3, second-level 12, to class 4, second-level 20, with 5 regular and 2 image articles. The present lines send an Aclass update with articlenum=articlenum-5 and imgnewsnum=imgnewsnum-2 for classid=3, then the same with plus signs for classid=4. Next they subtract 7 from narticlenum where nclassid=12 and add 7 where nclassid=20. With the new calls, ShiftClassNum receives "-", 3, 5, 2 and then "+", 4, 5, 2, while ShiftNclassNum receives "-", 12, 7 and "+", 20, 7. The concatenated statements come out the same apart from the clock value.

A move inside one class is worth checking too, say 3 and 12 to 3 and 20. Both Aclass updates then hit the row with classid=3, first minus 5 and 2, then plus 5 and 2, so its totals end where they began and only lastupdate moves. The existing comment above those statements says exactly this, and it remains true with the calls beneath it, so I leave its wording alone. An empty source pair gives zeros, and each update then subtracts or adds 0, as it does now.

The timing of the counts must not shift. They have to be read before the article rows are reassigned, since afterwards nothing matches the source pair. Both CountArticles calls therefore stay directly under the comment that explains this and ahead of the update on article. The method closes the reader before returning, so the shared myCommand is free for the next statement just as it is today. The result starts at 0 and is overwritten only when a row is read, which replaces the else branch without altering its outcome.

I could swap the reader for ExecuteScalar while I am here, since a count yields a single value. I prefer not to: that brings in a cast on whatever type the provider returns, whereas GetInt32(0) is already what this code depends on. Likewise DateTime.Now is still evaluated separately for each statement rather than captured once, so the lastupdate values are produced the way they are now.

On the first-load side, ClassID and ToClassID both take the DataSet filled as "Aclass", with "class" as text and "classid" as value. ClassDataBind receives that DataSet instead of running the query itself, because loading it inside would send the same select twice. The comment that follows, saying both lists share one DataSet and one count check covers both, depends on that and still holds. The shared articlenum and imgnum declaration at the top also goes, since each variable can now be declared where it gets its value.

A test should pin the outcome rather than the methods: with a known mix of regular and image rows, a move between two classes lowers and raises the Aclass totals by the right separate amounts and the Anclass totals by their sum. A second case should move within one class and find its totals unchanged. If the command text can be captured, comparing the sequence of statements before and after, ignoring the timestamp, is the strictest check that this is purely a reshaping.

@@ -36,15 +36,8 @@
 				DataSet ds = new DataSet();
 				myAdapter.Fill( ds , "Aclass");
 				
-				ClassID.DataSource = ds;
-				ClassID.DataTextField = "class" ;
-				ClassID.DataValueField = "classid" ;
-				ClassID.DataBind();
-
-				ToClassID.DataSource = ds;
-				ToClassID.DataTextField = "class" ;
-				ToClassID.DataValueField = "classid" ;
-				ToClassID.DataBind();
+				ClassDataBind( ClassID , ds );
+				ClassDataBind( ToClassID , ds );
 
 				// Both class lists are bound to the same DataSet, so one count check covers both;
 				// with no classes, SelectedItem would be null.
@@ -64,6 +57,17 @@
 		public void ToClassID_Change(object sender,System.EventArgs e)
 		{
 			NClassDataBind( ToNclassID , int.Parse( ToClassID.SelectedItem.Value ) );
+		}
+
+		/// <summary>
+		/// Fills one class list from the Aclass rows already loaded in the given DataSet.
+		/// </summary>
+		private void ClassDataBind( DropDownList cList , DataSet ds )
+		{
+			cList.DataSource = ds;
+			cList.DataTextField = "class" ;
+			cList.DataValueField = "classid" ;
+			cList.DataBind();
 		}
 
 		/// <summary>
@@ -90,6 +94,35 @@
 			nList.DataBind();
 		}
 	  
+		/// <summary>
+		/// Counts the articles of one class pair with the given imgnews value: 0 for regular
+		/// articles, -1 for image articles.
+		/// </summary>
+		private int CountArticles( int imgnews , int classid , int nclassid )
+		{
+			int num = 0 ;
+			myCommand.CommandText = "select count(*) from article where imgnews="+imgnews+" and classid="+classid+" and nclassid=" + nclassid ;
+			myReader = myCommand.ExecuteReader();
+			if(myReader.Read())
+				num = myReader.GetInt32(0);
+			myReader.Close() ;
+			return num ;
+		}
+
+		// op is "-" for the source class and "+" for the target class.
+		private void ShiftClassNum( string op , int classid , int articlenum , int imgnum )
+		{
+			myCommand.CommandText = "update Aclass set articlenum=articlenum"+op+articlenum+",imgnewsnum=imgnewsnum"+op+imgnum+", lastupdate='"+DateTime.Now+"' where classid="+classid;
+			myCommand.ExecuteNonQuery();
+		}
+
+		// Same as ShiftClassNum for a second-level class, which stores only one total.
+		private void ShiftNclassNum( string op , int nclassid , int num )
+		{
+			myCommand.CommandText = "update Anclass set narticlenum=narticlenum"+op+num+", lastupdate='"+DateTime.Now+"' where nclassid="+nclassid;
+			myCommand.ExecuteNonQuery();
+		}
+
 		public void Submit_OnClick(Object sender,EventArgs E)
 		{
 			myLabel.Visible = true;
@@ -102,7 +135,6 @@
 					myLabel.Text="只能转移到不同的分类中";
 					return ;
 				}
-				int articlenum,imgnum;
 				int fromClass = int.Parse( ClassID.SelectedItem.Value );
 				int fromNclass = int.Parse( NclassID.SelectedItem.Value );
 				int toClass = int.Parse( ToClassID.SelectedItem.Value );
@@ -110,23 +142,9 @@
 				
 				// Counts must be read before the updates below, because afterwards no rows match
 				// the source pair.
-				string sql = "select count(*) from article where imgnews=0 and classid="+fromClass+" and nclassid=" + fromNclass ;
+				int articlenum = CountArticles( 0 , fromClass , fromNclass );
 	
-				myCommand.CommandText = sql;
-				myReader = myCommand.ExecuteReader();
-				if(myReader.Read())
-					articlenum = myReader.GetInt32(0);
-				else
-					articlenum = 0 ;
-				myReader.Close() ;
-
-				myCommand.CommandText = "select count(*) from article where imgnews=-1 and classid="+fromClass+" and nclassid=" + fromNclass ;
-				myReader = myCommand.ExecuteReader();
-				if(myReader.Read())
-					imgnum = myReader.GetInt32(0);
-				else
-					imgnum = 0 ;
-				myReader.Close() ;
+				int imgnum = CountArticles( -1 , fromClass , fromNclass );
 
 
 				myCommand.CommandText = "update article set classid=" + toClass+" ,nclassid=" + toNclass +" where classid=" + fromClass + " and nclassid=" + fromNclass ;
@@ -138,18 +156,12 @@
 				// Example: 5 regular and 2 image articles give articlenum -5 and imgnewsnum -2
 				// here and +5 and +2 on the target; if both classes are the same, the two updates
 				// cancel out.
-				myCommand.CommandText = "update Aclass set articlenum=articlenum-"+articlenum+",imgnewsnum=imgnewsnum-"+imgnum+", lastupdate='"+DateTime.Now+"' where classid="+fromClass;
-				myCommand.ExecuteNonQuery();
-
-				myCommand.CommandText = "update Aclass set articlenum=articlenum+"+articlenum+",imgnewsnum=imgnewsnum+"+imgnum+", lastupdate='"+DateTime.Now+"' where classid="+toClass;
-				myCommand.ExecuteNonQuery();
+				ShiftClassNum( "-" , fromClass , articlenum , imgnum );
+				ShiftClassNum( "+" , toClass , articlenum , imgnum );
 
 				// Second-level counters move the combined total, 7 in the example above.
-				myCommand.CommandText = "update Anclass set narticlenum=narticlenum-"+(articlenum+imgnum)+", lastupdate='"+DateTime.Now+"' where nclassid="+fromNclass;
-				myCommand.ExecuteNonQuery();
-
-				myCommand.CommandText = "update Anclass set narticlenum=narticlenum+"+(articlenum+imgnum)+", lastupdate='"+DateTime.Now+"' where nclassid="+toNclass;
-				myCommand.ExecuteNonQuery();
+				ShiftNclassNum( "-" , fromNclass , articlenum+imgnum );
+				ShiftNclassNum( "+" , toNclass , articlenum+imgnum );
 
 				myLabel.Text="<br>新闻转换成功!";
 				ClearCache("nclass");
